The queue factory can only be asked for a queue by its QueueType value. Code that only has a queue's name string, such as a routing entry that says "HOST" or "CTRL_MSG_REC", cannot get the shared queue object. There is also no way to list which queues exist. Each queue is wired up twice, once as a field and once as a switch case, so the two can drift apart. The factory should support lookup by exact queue name and should report the set of queue types it holds. Adding a queue should mean declaring it in one place. Existing lookups by QueueType must keep returning the same objects.

Today the factory holds six private MessageQueueNets fields, each created in a field initializer with a fixed name string. getQueueObject maps a QueueType onto one of those fields through a switch, and any value without a case falls to Error.Fatal and returns null. The comment in the switch admits the cost: a new queue needs both a field and a case. Nothing ties the field to its enum value except that switch. The only path from outside is the enum. A caller holding the string "HOST" would have to write its own name-to-enum mapping, which is a third copy of the same facts.

I want one table that pairs each QueueType with its queue: a Dictionary<QueueType, MessageQueueNets> filled by a collection initializer. I keep the entries in the order the fields are declared now, DFS13_CONTROLLER, DFS13_LOW_LEVEL, BAXI_CTRL, BAXI_CTRL_MSG_REC, HOST, HOSTMSTMS. The initializer evaluates them in that order, so the MessageQueueNets constructors run in the same sequence as before, and they still run as part of field initialization ahead of the constructor body. That matters if constructing a queue has side effects.

For name lookup I build a second dictionary from queue name to QueueType in the constructor. It walks the first table and keys it by each queue's Name, which is the same property getQueueName already reports. I considered keying on the literal strings passed to the constructors, but that would repeat them a second time. Reading Name means the name index always agrees with getQueueName. If two queues ever report the same Name, the index could not tell them apart, so the constructor treats that as fatal through Error.Fatal, the error path the file already uses. It then skips the duplicate instead of letting Dictionary.Add throw.

getQueueObject becomes a TryGetValue on the table. On a miss, TryGetValue leaves qo at null and the code still calls Error.Fatal with the same message text, so the unknown-type behaviour is unchanged. On a hit it returns the very object the field used to hold. The TcpIO code sends on getQueueObject(QueueType.DFS13_LOW_LEVEL) and keeps getting the one shared DFS13_LOW_LEVEL queue. The switch comment becomes false, so I replace it with one saying that a new queue needs only an entry in the table.

The new name lookup, getQueueObjectByName, mirrors getQueueObject. A known name resolves to its QueueType and goes through getQueueObject, so both paths hand out the identical instance. An unknown name, or null, reaches Error.Fatal and yields null. I check null explicitly because Dictionary.TryGetValue would otherwise throw ArgumentNullException, which would be a different failure from the one the file uses everywhere else. Matching is exact and case-sensitive, because the names are protocol-like identifiers and I do not want "host" quietly accepted. getQueueTypes returns the table's key collection, which callers cannot add to. I make no promise about the order of enumeration.

There is one trap. Queue names do not always equal the enum member names. getQueueName(QueueType.BAXI_CTRL_MSG_REC) gives "CTRL_MSG_REC" now and still gives it afterwards. getQueueObjectByName("CTRL_MSG_REC") returns that same queue object, but getQueueObjectByName("BAXI_CTRL_MSG_REC") is an unknown name and goes to Error.Fatal, returning null. For a simpler case, getQueueObjectByName("HOST") returns the queue that getQueueObject(QueueType.HOST) returns, both before and after any other lookups.

A test should pin down several things. For every value that getQueueTypes reports, getQueueObject returns a non-null queue, and getQueueObjectByName of that queue's Name returns the same reference. The six names come out exactly as today. Two calls to GetInstance still share one set of queue objects. Lookups of "BAXI_CTRL_MSG_REC", "host" and null all take the fatal path. Whether Error.Fatal returns or ends the process probably depends on its implementation, so a test should check the null return only where Fatal returns.

Nothing else in the file has to change. GetInstance, the _fileAccess field and getQueueName keep their current form. The enum itself lives elsewhere and is untouched. The only new import is System.Collections.Generic, for the dictionaries and the key collection.

@@ -6,16 +6,23 @@
  * MessageQueueNets. The queues are created along with the factory and live as long as it does.
  * Callers obtain the factory through GetInstance and then look queues up by enum value.
  */
+using System.Collections.Generic;
+
 namespace FENSAREX.BAXI
 {
     internal class MessageQueueFactory
     {
-        private readonly MessageQueueNets _QODFS13Controller = new MessageQueueNets("DFS13_CONTROLLER");
-        private readonly MessageQueueNets _QODFS13LowLevel = new MessageQueueNets("DFS13_LOW_LEVEL");
-        private readonly MessageQueueNets _QOBaxiCtrl = new MessageQueueNets("BAXI_CTRL");
-        private readonly MessageQueueNets _QOBaxiCtrlMsgRec = new MessageQueueNets("CTRL_MSG_REC");
-        private readonly MessageQueueNets _QOHost = new MessageQueueNets("HOST");
-        private readonly MessageQueueNets _QOHostMSTMS = new MessageQueueNets("HOSTMSTMS");
+        private readonly Dictionary<QueueType, MessageQueueNets> _queues = new Dictionary<QueueType, MessageQueueNets>
+        {
+            { QueueType.DFS13_CONTROLLER, new MessageQueueNets("DFS13_CONTROLLER") },
+            { QueueType.DFS13_LOW_LEVEL, new MessageQueueNets("DFS13_LOW_LEVEL") },
+            { QueueType.BAXI_CTRL, new MessageQueueNets("BAXI_CTRL") },
+            { QueueType.BAXI_CTRL_MSG_REC, new MessageQueueNets("CTRL_MSG_REC") },
+            { QueueType.HOST, new MessageQueueNets("HOST") },
+            { QueueType.HOSTMSTMS, new MessageQueueNets("HOSTMSTMS") },
+        };
+
+        private readonly Dictionary<string, QueueType> _queueTypesByName = new Dictionary<string, QueueType>();
 
         private FileAccessService _fileAccess;
 
@@ -23,6 +30,16 @@
         private MessageQueueFactory(FileAccessService fileAccess)
         {
             _fileAccess = fileAccess;
+
+            foreach (KeyValuePair<QueueType, MessageQueueNets> entry in _queues)
+            {
+                if (_queueTypesByName.ContainsKey(entry.Value.Name))
+                {
+                    Error.Fatal("MessageQueueFactory duplicate queue name");
+                    continue;
+                }
+                _queueTypesByName.Add(entry.Value.Name, entry.Key);
+            }
         }
 
         /// <summary>
@@ -49,20 +66,38 @@
         {
             MessageQueueNets qo = null;
 
-            switch (queueType)
+            // A QueueType without an entry in _queues reaches Error.Fatal, so adding a queue
+            // needs only a new entry there.
+            if (!_queues.TryGetValue(queueType, out qo))
             {
-                case QueueType.DFS13_CONTROLLER: { qo = _QODFS13Controller; break; }
-                case QueueType.DFS13_LOW_LEVEL: { qo = _QODFS13LowLevel; break; }
-                case QueueType.BAXI_CTRL: { qo = _QOBaxiCtrl; break; }
-                case QueueType.HOST: { qo = _QOHost; break; }
-                case QueueType.HOSTMSTMS: { qo = _QOHostMSTMS; break; }
-                case QueueType.BAXI_CTRL_MSG_REC: { qo = _QOBaxiCtrlMsgRec; break; }
-                // A QueueType without a case here reaches Error.Fatal, so adding a queue needs
-                // both a field and a case.
-                default: Error.Fatal("getQueueObject unexpected queueType"); break;
+                Error.Fatal("getQueueObject unexpected queueType");
             }
 
             return (qo);
         }
+
+        /// <summary>
+        /// Returns the queue whose Name equals name exactly (case-sensitive); an unknown or
+        /// null name reaches Error.Fatal and yields null.
+        /// </summary>
+        public MessageQueueNets getQueueObjectByName(string name)
+        {
+            QueueType queueType;
+
+            if (name == null || !_queueTypesByName.TryGetValue(name, out queueType))
+            {
+                Error.Fatal("getQueueObjectByName unexpected queue name");
+                return (null);
+            }
+            return (getQueueObject(queueType));
+        }
+
+        /// <summary>
+        /// Returns the QueueType values this factory holds a queue for, in no promised order.
+        /// </summary>
+        public ICollection<QueueType> getQueueTypes()
+        {
+            return (_queues.Keys);
+        }
     }
 }
